The save tests show that keys get the slot prefix, but no test shows that two slots keep separate data, or that a value saved in a chosen slot still reads back after the next scene loads. A mix-up between slots would go unnoticed, so both cases should be covered.

The first test shows one side of slot handling. After `Engine.SetSaveSlot("/Profile_Slot_2")`, keys go under `PROFILE_SLOT_2_`, and values read back through the Engine calls. The next-scene test only checks that `GetProfilePrefix` and the receiver's slot name survive `LoadEngine(..., "Next")`. Nothing checks that a key in one slot is hidden from another. Nothing checks that a value saved in the chosen slot before the scene change can still be read after it. The prefix could be right while reads still hit the wrong slot, and these tests would pass.

I want a new fact next to the existing one. It saves `XP_LEVEL` as 3 in the default slot, switches to slot 2, and expects `HasKey("XP_LEVEL")` to be false there. It then saves 9 in slot 2 and reads the raw `PlayerPrefs` keys under both prefixes. I could fold this into the first test, but that test already covers several things, and a separate name makes a failure easy to place. Reading the raw keys also pins the stored layout, `PROFILE_SLOT_1_XP_LEVEL` and `PROFILE_SLOT_2_XP_LEVEL`, that saved data depends on.

For the next-scene test I only add a value saved under slot 2 before the second `LoadEngine`, and read it back through `Engine.GetInt` afterwards. That shows the kept slot is used for reads, not just reported, and I extend the comment there to say so. I assume `PlayerPrefs` is kept between the two `LoadEngine` calls inside one test, as the carried slot suggests. That probably holds, since the first load's state is what the test depends on.

Examples: with the new case, the default slot holds 3. After the switch, `Engine.HasKey("XP_LEVEL")` gives false and `Engine.GetInt("XP_LEVEL")` would give 0 with the missing-key log line. After saving 9, the Engine read gives 9, and the raw slot-1 key still holds 3. In the scene test, 7 saved before "Next" should read as 7 after it. If the slot fell back to the default, the read would return 0 and the assertion would fail.

@@ -38,16 +38,33 @@
 	}
 
 	[Fact]
+	public void EachSaveSlotKeepsItsOwnKeys()
+	{
+		LoadEngine();
+		// A key saved in the default slot is hidden once another slot is chosen, and saving the same
+		// key there leaves the first slot's value alone.
+		Engine.SetInt("XP_LEVEL", 3);
+		Engine.SetSaveSlot("/Profile_Slot_2");
+		Assert.False(Engine.HasKey("XP_LEVEL"));
+		Engine.SetInt("XP_LEVEL", 9);
+		Assert.Equal(9, Engine.GetInt("XP_LEVEL"));
+		Assert.Equal(3, PlayerPrefs.GetInt("PROFILE_SLOT_1_XP_LEVEL"));
+		Assert.Equal(9, PlayerPrefs.GetInt("PROFILE_SLOT_2_XP_LEVEL"));
+	}
+
+	[Fact]
 	public void TheChosenSaveSlotHoldsInTheNextScene()
 	{
 		Receiver voiceRoom = null;
 		LoadEngine();
 		Engine.SetSaveSlot("/Profile_Slot_2");
+		Engine.SetInt("XP_LEVEL", 7);
 		// The second level's VoiceRoomAudio object receives the kept slot name through
-		// UpdateEngineSlot.
+		// UpdateEngineSlot, and values saved in that slot still read back there.
 		LoadEngine(engine => voiceRoom = new GameObject("VoiceRoomAudio").AddComponent<Receiver>(), "Next");
 		Assert.Equal("PROFILE_SLOT_2_", Engine.GetProfilePrefix());
 		Assert.Equal("/Profile_Slot_2", voiceRoom.slot);
+		Assert.Equal(7, Engine.GetInt("XP_LEVEL"));
 	}
 
 	[Fact]
